On Android, when the app goes to the background while a fingerprint scan is open, the scan can end without the user deciding anything, and Authenticate hands that to the caller as an ordinary failed or cancelled result. The user then returns to an app that thinks they gave up. A scan that ends this way should start again once the app is back, a limited number of times, with the caller's task staying pending meanwhile. Matches, lockouts and other final results must still come back at once. Several calls waiting for the same return must also not disturb a later sleep.

Authenticate already knows that Android and fingerprint scans do not mix well with a sleeping app: before it starts anything it looks at _taskCompletionAppResume and, if that source is pending, waits for it. That protects only the moment before the scan. Once InternalAuthenticate has called the plugin, nothing looks at the app state again. The plugin's answer is converted with ToLocalAuthenticationResult and returned whatever happened around it.

So if the user opens the scan and then switches to another app, the system probably closes the scan and the plugin reports a cancelled or failed status. The caller receives that as if the user had dismissed the dialog. Nothing in the converted result says that the app was asleep, so I cannot reasonably push the distinction onto callers. This service holds both the lifecycle state and the raw plugin status, so the decision belongs here.

The rule I want is narrow. A scan counts as cut off when its result arrives while the app is asleep and the status is Canceled or Failed. In that case the service waits for the resume and scans again. I read the status from the plugin result before conversion, because Status is part of the plugin's own type. Succeeded, TooManyAttempts, NotAvailable and the other statuses are final even if the app happens to be asleep. Repeating a scan after a lockout would only annoy the user, and discarding a match would be plainly wrong.

I considered counting sleeps and restarting whenever one occurred during the scan. That misreads one case: if the dialog survives the sleep, the user comes back and presses cancel, a counter would reopen the dialog against their wish. Checking the state at the moment the result arrives gets this right, because by then the app is awake. The price is that a result delivered just before the sleep event is still returned as it is today. I accept that, and the order of those two events on real devices still has to be checked.

Another option is to pass a cancellation token to the plugin and cancel it on sleep. It would make the interruption explicit, but on a device where the scan dialog itself puts the app to sleep, it would kill every scan as soon as it opened. Leaving the running scan alone is safer: a match made in that state still counts.

The same kind of device is why the restarts need a bound. There, a user who presses cancel could have the result arrive while the app is still considered asleep, and an unbounded loop would reopen the dialog forever. I set the limit at two restarts, so one run shows at most three dialogs. After that the last result goes back unchanged, cut off or not. This covers a user who leaves twice, and the worst case remains something they can get out of.

The loop goes inside InternalAuthenticate rather than in Authenticate. _currentTask holds that method's task, and every call that arrives while it is incomplete awaits it. With the restarts inside, the shared task stays incomplete during the wait for the resume, so joined callers receive the final result too. If each caller looped for itself, two of them would each see the cut-off result and would have to coordinate the restart between them.

The existing wait also needs repair before I can lean on it from a second place. After its await, Authenticate sets _taskCompletionAppResume to null. Suppose two calls wait for the same resume, the first continues, and the app sleeps again before the second does. The second then erases the new pending source. The app now looks awake while it sleeps, and the next HandleOnAppResume calls TrySetResult on null and throws. A restart loop adds one more waiter and makes that more likely. The source is meant to be completed after each resume anyway, so no waiter needs to clear it.

I therefore move the check into one property and the wait into one helper, which loops for as long as the app is asleep. The loop matters when a second sleep begins before the waiter gets to run: it sees the new source and waits on that one. The old separate tests for faulted and cancelled tasks disappear without loss, since IsCompleted is already true for both. Outside Android the source stays null, so the property is always false and no scan is ever restarted there.

Take a scan that ends with Canceled while the app sleeps, followed by a resume and a matching finger. Under the present lines the caller gets the cancelled result during the sleep, and the match never happens because no second scan exists. Under the new lines the first outcome is marked as cut off, the wait ends at the resume, the second scan returns Succeeded, and the caller gets that. Now take a user who presses cancel with the app in front. The source is null or completed, the outcome is not cut off, and the cancelled result is returned after one scan, just as before.

The visible cost for a caller is that its task can stay pending for as long as the app is in the background. Authenticate already behaves like that when it is called during a sleep, so a caller should cope, but any screen that puts its own timeout around the call deserves a look. The conversion stays inside the main-thread lambda, where it runs now, and the request passed to the plugin does not change. I add no constructor parameter, so the container registration of FingerprintAuthService needs nothing new.

Tests should use a fake plugin and a fake lifecycle, with the platform reported as Android. They should pin down that a Canceled result during sleep leads to a second plugin call only after the resume, and that TooManyAttempts during sleep leads to none. A third cut-off scan in a row must be returned without a fourth. I would also have two calls share one restarted scan and receive the same result object, and have two waiters released around a second sleep, checking that the following resume does not throw.

@@ -2,9 +2,10 @@
  * Wraps the fingerprint plugin as a local authentication service that shows the system scan dialog
  * and converts its result. On Android, lifecycle handlers alternate between sleep and resume
  * subscriptions: a pending completion source is opened when the app sleeps and completed when it
- * resumes, so Authenticate waits for the app to return before scanning. Authenticate calls made
- * while a scan is running share that scan's task instead of starting another. The scan runs on the
- * main thread.
+ * resumes, so Authenticate waits for the app to return before scanning. A scan that ends without a
+ * verdict while the app sleeps is started again after the resume, a limited number of times.
+ * Authenticate calls made while a scan is running share that scan's task, restarts included,
+ * instead of starting another. The scan runs on the main thread.
  */
 using System.Threading.Tasks;
 using Plugin.Fingerprint.Abstractions;
@@ -23,7 +24,8 @@
         private readonly IBareApplicationLifeCycle _applicationLifeCycle;
 
         /// <summary>
-        /// The scan in progress, reused by every Authenticate call made before it completes.
+        /// The scan in progress, including its restarts after a sleep, reused by every Authenticate
+        /// call made before it completes.
         /// </summary>
         private Task<ILocalAuthenticationResult> _currentTask;
 
@@ -32,6 +34,18 @@
         /// completed after each resume.
         /// </summary>
         private TaskCompletionSource<object> _taskCompletionAppResume;
+
+        /// <summary>
+        /// How many times a cut-off scan is started again. The limit keeps a device whose own scan
+        /// dialog puts the app to sleep from reopening that dialog forever.
+        /// </summary>
+        private const int MaxScanRestarts = 2;
+
+        /// <summary>
+        /// True between a sleep and the resume that follows it. Always false outside Android, where
+        /// the sleep handler is never subscribed.
+        /// </summary>
+        private bool IsAppAsleep => _taskCompletionAppResume != null && !_taskCompletionAppResume.Task.IsCompleted;
 
 
         public FingerprintAuthService(IFingerprint fingerprint, IBareApplicationLifeCycle applicationLifeCycle)
@@ -70,18 +84,16 @@
             _applicationLifeCycle.OnAppResume -= HandleOnAppResume;
             _applicationLifeCycle.OnAppSleep += HandleOnAppSleep;
 
-            // Releases any Authenticate call that is waiting for the app to return. TrySetResult
+            // Releases any Authenticate call and any cut-off scan waiting for the app to return.
+            // The completed source stays in place until the next sleep replaces it. TrySetResult
             // does nothing if the source is already completed.
             _taskCompletionAppResume.TrySetResult(null);
         }
 
         public async Task<ILocalAuthenticationResult> Authenticate()
         {
-            if (_taskCompletionAppResume != null && !_taskCompletionAppResume.Task.IsCompleted && !_taskCompletionAppResume.Task.IsFaulted && !_taskCompletionAppResume.Task.IsCanceled) // sur ANDROID le scan lors de mise en pause par le systeme, on met en attente uen couche de blocage.
-            {
-                await _taskCompletionAppResume.Task;
-                _taskCompletionAppResume = null;
-            }
+            // On Android no scan is started while the app sleeps.
+            await WaitForAppResume();
 
             // A new scan starts only when none is running. For example, two quick calls both await
             // the same task and get the same result object.
@@ -97,9 +109,34 @@
 
         private async Task<ILocalAuthenticationResult> InternalAuthenticate()
         {
-            ILocalAuthenticationResult result = null;
-            // The plugin call runs inside the main-thread invocation, and its converted result
-            // leaves the lambda through the captured local.
+            var scan = await Scan();
+
+            // Only a scan cut off by sleep is started again. Once the limit is reached, the last
+            // result is returned as it is.
+            for (var restarts = 0; scan.CutOffBySleep && restarts < MaxScanRestarts; restarts++)
+            {
+                await WaitForAppResume();
+                scan = await Scan();
+            }
+
+            return scan.Result;
+        }
+
+        private async Task WaitForAppResume()
+        {
+            // Checked again after each wait, because the app can go back to sleep before the
+            // waiting code continues.
+            while (IsAppAsleep)
+            {
+                await _taskCompletionAppResume.Task;
+            }
+        }
+
+        private async Task<ScanOutcome> Scan()
+        {
+            ScanOutcome outcome = null;
+            // The plugin call runs inside the main-thread invocation, and its outcome leaves the
+            // lambda through the captured local.
             await MainThread.InvokeAsync(async () =>
             {
                 // Alternative authentication is turned off in the plugin request, and the popup
@@ -113,11 +150,30 @@
                                             }
                                         );
 
-                result = localAuthResult.ToLocalAuthenticationResult();
+                outcome = new ScanOutcome
+                {
+                    Result = localAuthResult.ToLocalAuthenticationResult(),
+                    CutOffBySleep = IsAppAsleep && EndedWithoutVerdict(localAuthResult.Status)
+                };
             });
 
-            return result;
+            return outcome;
+        }
 
+        private static bool EndedWithoutVerdict(FingerprintAuthenticationResultStatus status)
+        {
+            // Every other status, such as a match or a lockout, is final even while the app sleeps.
+            return status == FingerprintAuthenticationResultStatus.Canceled
+                || status == FingerprintAuthenticationResultStatus.Failed;
+        }
+
+        /// <summary>
+        /// The converted result of one scan, and whether the app's sleep is what ended it.
+        /// </summary>
+        private class ScanOutcome
+        {
+            public ILocalAuthenticationResult Result { get; set; }
+            public bool CutOffBySleep { get; set; }
         }
 
         public Task<bool> IsAvailable()
